In the tender group rooms pane, the context menu's quantity item does not reliably say whether an article quantity can be opened. It keeps its previous state when the selection is not a room article occurrence. It is also enabled for an occurrence without a room, where choosing it does nothing. The open action itself never checks for a list type, although opening a row does.

The item should be enabled exactly when the selected occurrence has both a room and a list type. Every way of opening should follow that same rule, and do nothing otherwise.

Three members of this pane each decide for themselves whether the selected row can lead to the article quantity window, and they do not agree. DoOpen wants a RoomArticleOccurrence with a non-empty ListType. MenuInit applies the same pair of tests to enable or disable IDM_OIR_QUANTITY_EDIT. OpenRoomArticleQuantityWindow looks at neither the record's type nor its ListType, but it does refuse an occurrence with an empty Room.

The first consequence is in MenuInit. Its outer test has no else branch, so when GetSelectedDBRecord returns null or some other record, neither DisableItem nor EnableItem is called. The entry then shows whatever the previous selection left behind, and its own comment says as much. A user who opens the menu on a good row, and then again with nothing selected, sees an enabled entry that has nothing to act on.

The second consequence is the Room. Take a selected occurrence whose ListType is set and whose Room is empty. Under the present lines MenuInit calls EnableItem, because it only asks about ListType. Choosing the entry then reaches the Room test in OpenRoomArticleQuantityWindow, which returns silently. The menu offers an action that cannot happen. Under the new lines the same occurrence leads to DisableItem, so the user sees beforehand that there is nothing to open.

The third consequence runs the other way. Take an occurrence with a Room but an empty ListType, and call OpenRoomArticleQuantityWindow directly. Today it passes both guards, loads the Room and hands RoomManager the empty ListType, although DoOpen and MenuInit both treat that occurrence as one that must not be opened. The menu command probably calls this method without going through DoOpen, so the rule currently depends on the menu state being right, which the stale case shows it need not be. After the change the method returns before the Room is loaded.

There is also the cast at the top of OpenRoomArticleQuantityWindow. A null selection passes through it and is caught by the RT.Empty test that follows, but a record of another class makes the cast throw an InvalidCastException. Whether the list can ever hold such a record still has to be checked, but both DoOpen and MenuInit test for it, so the open method should cope with it as well.

The cause of all this is that one question is answered in three places. I therefore want a single private method, GetQuantityOccurrence, which reads the selection once and returns it only if it is a RoomArticleOccurrence with a Room and a ListType. In every other case it returns null. RoomManager receives exactly those two values from the occurrence, which makes them the natural definition of something that can be opened.

The alternative is to patch each member: an else branch and a Room test in MenuInit, a Room test in DoOpen, and a type test and a ListType test in OpenRoomArticleQuantityWindow. That would fix today's differences, but it would leave three copies of a condition that has already drifted apart once. Returning the occurrence rather than a bool also spares OpenRoomArticleQuantityWindow a second fetch and a cast after the check.

With that in place, DoOpen only needs to call OpenRoomArticleQuantityWindow, which does its own checking. Opening a row gives the same result as now: a valid occurrence opens, and a missing ListType, a missing Room or an unsuitable record does nothing. I keep DoOpen ignoring oItem and working on the current selection, because the task is about which occurrences qualify and not about which row is meant. If a class derives from this one and overrides the open method, it would now be called without a prior test, so that is worth a quick search.

MenuInit keeps its guard on the event and the way it obtains the Menu through RT.IVarGet. Once it has the menu, it always makes one of the two calls: DisableItem when GetQuantityOccurrence gives nothing, EnableItem otherwise. When the event is empty there is no menu to set, so that path still just returns NIL.

I use the as operator for the type test, so that null and a foreign record both end up as null, and the RT.Empty checks keep the form the file already uses for the occurrence, its Room and its ListType. The order of the checks matters: the occurrence has to be known to be non-empty before its Room or ListType is read. The method is private because only this class needs it, and that leaves the class's accessible members as they are.

Construction is not affected. TenderGroupOccurrenceSplitWindow builds this pane with itself as the owner, the project and a null list type, and that call keeps working because the constructor's signature and statements stay unchanged. That null is the pane's own argument and has no bearing on the rule, which looks at the ListType of the selected occurrence.

Several comments describe the old rules and would become false. The file header says the window opens only for occurrences that have a ListType, the DoOpen summary refers to a test shared with MenuInit, the MenuInit summary says the state is left unchanged for other selections, and the summary of OpenRoomArticleQuantityWindow mentions only the missing selection and the missing Room. Each of them has to state the combined rule or point to the method that holds it.

A test should pin down the menu and the open method together, for five selections: nothing, a record of another class, an occurrence without a Room, one without a ListType, and one with both. Only the last should call EnableItem and reach RoomManager; the other four should call DisableItem and leave RoomManager alone without throwing. The most telling sequence runs MenuInit on the complete occurrence first and then with no selection, and expects the entry to end up disabled. That is the case where the present lines leave it enabled.

@@ -3,7 +3,8 @@
  * tender group of the article pane. Each room shows its function number, name, equipment list, net
  * quantity and priority. Delete is overridden to do nothing. Opening a row, or the context menu's
  * quantity item, opens the room's article quantity window through RoomManager, and only for
- * occurrences that have a ListType.
+ * occurrences that have both a Room and a ListType. For any other selection the menu's quantity
+ * item is disabled.
  */
 using XSharp;
 using Torvoza.Galtenix.Classes;
@@ -44,6 +45,33 @@
     }
 
     /// <summary>
+    /// The selected occurrence whose quantity window can be opened, or null when there is none. It
+    /// has to be a RoomArticleOccurrence with both a Room and a ListType, because RoomManager needs
+    /// the two of them. MenuInit and OpenRoomArticleQuantityWindow both rely on this one test, so
+    /// the menu entry is enabled exactly when there is something to open.
+    /// </summary>
+    private RoomArticleOccurrence GetQuantityOccurrence()
+    {
+        RoomArticleOccurrence oOcc;
+        oOcc = this.GetSelectedDBRecord() as RoomArticleOccurrence;
+        //
+        if (RT.Empty(oOcc))
+        {
+            return null;
+        }
+        if (RT.Empty(oOcc.Room))
+        {
+            return null;
+        }
+        if (RT.Empty(oOcc.ListType))
+        {
+            return null;
+        }
+        //
+        return oOcc;
+    }
+
+    /// <summary>
     /// Overridden with an empty body, so Delete does nothing in this pane.
     /// </summary>
     public override void Delete(params __Usual[] a)
@@ -51,18 +79,12 @@
     }
 
     /// <summary>
-    /// Ignores oItem and acts on the current selection. It opens only when the selection is a
-    /// RoomArticleOccurrence with a ListType, the same test MenuInit uses to enable the menu entry.
+    /// Ignores oItem and acts on the current selection. OpenRoomArticleQuantityWindow checks
+    /// whether that selection can be opened, and does nothing when it cannot.
     /// </summary>
     public override void DoOpen(DBRecord oItem)
     {
-        if (this.GetSelectedDBRecord() is RoomArticleOccurrence)
-        {
-            if (!RT.Empty(((RoomArticleOccurrence)this.GetSelectedDBRecord()).ListType))
-            {
-                this.OpenRoomArticleQuantityWindow();
-            }
-        }
+        this.OpenRoomArticleQuantityWindow();
     }
 
     /// <summary>
@@ -89,8 +111,9 @@
     }
 
     /// <summary>
-    /// Takes the Menu from the event's instance variable. If the selection is not a
-    /// RoomArticleOccurrence, the entry's state is left unchanged. Always returns NIL.
+    /// Takes the Menu from the event's instance variable and sets the quantity entry each time:
+    /// enabled when GetQuantityOccurrence finds an occurrence, disabled for any other selection
+    /// or none. Without an event nothing is set. Always returns NIL.
     /// </summary>
     public override __Usual MenuInit(params __Usual[] a)
     {
@@ -99,35 +122,29 @@
         {
             _Menu oMenu;
             oMenu = (_Menu)__Usual.ToObject(RT.IVarGet(__Usual.ToObject(oMenuInitEvent), "Menu"));
-            if (this.GetSelectedDBRecord() is RoomArticleOccurrence)
+            if (RT.Empty(this.GetQuantityOccurrence()))
             {
-                if (RT.Empty(((RoomArticleOccurrence)this.GetSelectedDBRecord()).ListType))
-                {
-                    oMenu.DisableItem(IDM_OIR_QUANTITY_EDIT);
-                }
-                else
-                {
-                    oMenu.EnableItem(IDM_OIR_QUANTITY_EDIT);
-                }
+                oMenu.DisableItem(IDM_OIR_QUANTITY_EDIT);
+            }
+            else
+            {
+                oMenu.EnableItem(IDM_OIR_QUANTITY_EDIT);
             }
         }
         return __Usual._NIL;
     }
 
     /// <summary>
-    /// Returns without opening anything when there is no selection or the occurrence has no Room.
+    /// Returns without opening anything when GetQuantityOccurrence finds no occurrence, that is
+    /// when the selection is missing, is another kind of record, or lacks a Room or a ListType.
     /// Otherwise the room is loaded and handed to RoomManager with the occurrence's ListType.
     /// </summary>
     public override void OpenRoomArticleQuantityWindow(params __Usual[] a)
     {
         RoomArticleOccurrence oOcc;
-        oOcc = (RoomArticleOccurrence)this.GetSelectedDBRecord();
+        oOcc = this.GetQuantityOccurrence();
         //
         if (RT.Empty(oOcc))
-        {
-            return;
-        }
-        if (RT.Empty(oOcc.Room))
         {
             return;
         }
